Rebuilding or clearing the rows in the filter set editor does not clean up properly. A rebuild disposes only some of the old row controls and abandons the rest, and clearing disposes none. Clearing also loses the plus button, so the user is left with one filter and no way to add another, and the host is not told that the row count changed.

Every filter editor and minus button that leaves the table should be fully released, tooltip included. Clearing should keep a working plus button below the remaining filter and raise ResizeDesired. Saved filters stay untouched.

The table is emptied in two places, and each gets it wrong in its own way. The rebuild that follows an assignment to FilterSet runs a foreach over _filtersetPanel.Controls, calls Dispose on each item, and then calls Controls.Clear. ClearFilterSets skips the disposal and only calls Controls.Clear before it adds one fresh filter. Deleting a single row is a third path, and it removes and disposes its two controls explicitly.

The fault in the rebuild is that disposing a WinForms control also removes it from its parent's collection. The loop therefore shrinks the very collection it is walking. The framework's enumerator for control collections moves on by index and stops when it runs past the current count, so nothing throws. After each disposal the following control slides into the freed position and the walk steps over it.

Take a table whose collection holds, in order, filter 0, plus, minus 1, filter 1. The present loop disposes filter 0, which leaves plus, minus 1, filter 1. It then moves to index 1, disposes minus 1, and is left with two controls while standing at index 1, so it ends. Filter 1, a whole editor, is still alive when Controls.Clear detaches it. Clear does not dispose anything, so nothing on this path ever releases that editor.

With the order filter 0, minus 1, filter 1, plus, the same loop disposes both filters and leaves minus 1 behind. Which control gets abandoned thus depends on how the rows came about. Each assignment of FilterSet can strand another batch, and a control detached without disposal can keep its window handle long after it has gone from the screen.

In both of those orders the plus button is among the skipped controls, and that is pure luck. It is a readonly field, and its comment says that it is created once and moved rather than recreated. The obvious repair, walking a copy and disposing everything in it, would dispose that button too. Putting it back would then fail with an ObjectDisposedException once WinForms tried to create its handle. So the plus button has to be treated apart from the rows, not just the loop made safe.

ClearFilterSets shows a second symptom of the same carelessness. Controls.Clear takes the plus button out along with everything else, and the method adds only the row-0 filter afterwards. The comment at the top of the class says that one plus button sits in the row after the last filter, and here that is simply not so. A user looking at a cleared editor has no way to add a second filter until something rebuilds the table.

The same opening comment promises that any change in row count raises ResizeDesired so the host can read DesiredHeight again. ClearFilterSets can go from several rows to one without raising it. CustomWorklistControl subscribes to that event on its FilterSetEditControl, so it probably relies on it to fit the panel. After a clear it would keep the height of the old row count.

I want one routine that empties the table, used by both the rebuild and the clear. It takes _plusButton out of the panel first, without disposing it, then copies the remaining controls into an array and releases each one. After that it sets _filterCount to 0. Removing the plus button when it is not in the panel does nothing, so a first assignment or a clear before any assignment is safe. With the first example order, the copy holds filter 0, minus 1 and filter 1, and all three are disposed while plus survives on purpose.

I considered looping while the collection is not empty and disposing the first item, which also copes with the shrinking collection. It still needs the plus button lifted out beforehand, and it would spin forever if some control ever failed to leave the panel on disposal. Creating a new plus button on each rebuild would sidestep the survival question, but it would mean repeating its setup and image handling, and the field is deliberately readonly. A copy is bounded and states the reason for itself.

Releasing one control becomes a small routine of its own: clear its tooltip caption, remove it from the panel, dispose it. The caption matters because a ToolTip keeps a reference to every control that was given one, and disposing the control does not make it forget. The minus buttons probably get their captions where they are built. Without this step even a properly disposed one would stay referenced by _toolTip for as long as the editor lives. I clear the caption before removal, while the button still belongs to its form, so that the native tooltip can drop its entry as well.

RemoveFilterRow has that last gap too: it disposes the minus button but leaves its tooltip entry in place. Routing both controls of the row through the same release step closes it. I keep the order, minus button first and then the lookup of the filter control in column 1, so the row shifting that follows starts from the same state as it does now. Passing the filter editor through is harmless, since setting an empty caption for a control that has none does nothing.

In ClearFilterSets I suspend layout, empty the table, add the same default filter with a count of 0, raise the count to 1, and then place the plus button in column 0 of row 1. ResizeDesired goes out before layout resumes, so a host that measures in its handler already sees the final count and controls. Starting from three filters, the present method ends with one filter, no plus button and no notification. The new one ends with one filter, the plus button under it and one notification. The assigned set is not written to, just as today.

For the rebuild, the panel's Height and Width assignments stay directly after the emptying, so new rows are still added to a panel already given its starting size. The count is reset slightly earlier than before, ahead of those two assignments instead of after them, and the table is empty by then in either case. I also bring the comments on the class, the plus button field and ClearFilterSets in line with the new behaviour, because the rule that this button must outlive the rows is easy to break by accident.

A test should hold on to the controls in the table, assign FilterSet again, and check that every old filter editor and minus button reports IsDisposed while the plus button is the same live instance. It should do this both for a set loaded with several filters and for one grown by clicking plus, because the two orders strand different controls today. For ClearFilterSets it should check for one filter, a plus button in row 1 that still adds a row when clicked, and a ResizeDesired event. After a minus click, the tooltip should return an empty caption for the removed button.

@@ -3,7 +3,9 @@
  * holds a minus button for every row after the first, and column 1 holds a FilterSearchControl.
  * One plus button sits in column 0 of the row after the last filter. Assigning FilterSet rebuilds
  * every row from the set's filters, and plus and minus clicks add or remove rows while
- * _filterCount tracks how many filter rows exist. Save copies the name and each row's current
+ * _filterCount tracks how many filter rows exist. The filter control and minus button of a row are
+ * disposed when the row goes away, while the single plus button is only taken out and put back.
+ * Save copies the name and each row's current
  * filter back into the set; Save and Cancel both raise EditCompleted, and FiltersSaved tells which
  * one ran. Any change in row count raises ResizeDesired so the host can read DesiredHeight again.
  */
@@ -63,8 +65,8 @@
 
 		private FilterSet _filterSet;
 		/// <summary>
-		/// Created once and moved between rows rather than recreated; its image is only set in
-		/// OnLoad.
+		/// Created once and moved between rows rather than recreated, so it must not be disposed
+		/// when the rows are torn down; its image is only set in OnLoad.
 		/// </summary>
 		private readonly Button _plusButton = new Button();
 		/// <summary>
@@ -162,14 +164,26 @@
 
 		/// <summary>
 		/// Leaves a single row-0 filter built from an empty Filter with the default visibility
-		/// flags and no minus button; _filterCount ends at 1.
+		/// flags and no minus button, with the plus button below it in row 1; _filterCount ends
+		/// at 1. The assigned FilterSet is not changed, and ResizeDesired is raised for the new
+		/// row count.
 		/// </summary>
 		public void ClearFilterSets()
 		{
-			_filtersetPanel.Controls.Clear();
-			_filterCount = 0;
+			_filtersetPanel.SuspendLayout();
+
+			RemoveAllFilterRows();
+
 			AddFilterControl( new Filter(), _defaultVisibleFilters, _filterCount);
 			++_filterCount;
+
+			// put the plus button back so that more filters can be added after clearing.
+			_filtersetPanel.Controls.Add(_plusButton, 0, _filterCount);
+
+			// Raised before ResumeLayout so the host can resize for the single remaining row.
+			OnFilterControlResizeDesired(this, EventArgs.Empty);
+
+			_filtersetPanel.ResumeLayout();
 		}
 
 		/// <summary>
@@ -207,15 +221,10 @@
 
 			// Existing row controls are disposed and the panel emptied before the rows are
 			// rebuilt, so row numbers restart at 0.
-			foreach (var control in _filtersetPanel.Controls)
-			{
-				((Control)control).Dispose();
-			}
-			_filtersetPanel.Controls.Clear();
+			RemoveAllFilterRows();
 			_filtersetPanel.Height = 0;
 			_filtersetPanel.Width = this.Width;
 
-			_filterCount = 0;
 			if (_filterSet != null)
 			{
 				// An empty set still shows one editable row, which defaults to the offline data
@@ -250,6 +259,43 @@
 			OnFilterControlResizeDesired(this, EventArgs.Empty);
 
 			_filtersetPanel.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Empties the table and sets _filterCount to 0. Filter controls and minus buttons are
+		/// disposed; the plus button is only taken out, because the same instance is added again
+		/// once the new rows exist.
+		/// </summary>
+		private void RemoveAllFilterRows()
+		{
+			// take the plus button out first so that it is never disposed with the rows.
+			_filtersetPanel.Controls.Remove(_plusButton);
+
+			// Disposing a control also removes it from the panel, so a loop over the live
+			// collection would skip the control after each disposed one. Loop over a copy.
+			Control[] rowControls = new Control[_filtersetPanel.Controls.Count];
+			_filtersetPanel.Controls.CopyTo(rowControls, 0);
+
+			foreach (Control rowControl in rowControls)
+			{
+				ReleaseRowControl(rowControl);
+			}
+
+			_filterCount = 0;
+		}
+
+		/// <summary>
+		/// Takes one filter control or minus button out of the table for good. Not for the plus
+		/// button, which has to stay usable.
+		/// </summary>
+		private void ReleaseRowControl(Control rowControl)
+		{
+			// The tooltip keeps a reference to every control with a caption, even a disposed one;
+			// clearing the caption drops it, and does nothing for a control without one.
+			_toolTip.SetToolTip(rowControl, null);
+
+			_filtersetPanel.Controls.Remove(rowControl);
+			rowControl.Dispose();
 		}
 
 		/// <summary>
@@ -446,14 +492,12 @@
 			_filtersetPanel.SuspendLayout();
 			int rowToDelete = _filtersetPanel.GetRow(minusButton);
 
-			// remove and dispose the minus button
-			_filtersetPanel.Controls.Remove(minusButton);
-			minusButton.Dispose();
+			// remove and dispose the minus button, along with its tooltip
+			ReleaseRowControl(minusButton);
 
 			// find the filter control for this row
 			Control filterControl = _filtersetPanel.GetControlFromPosition(1, rowToDelete);
-			_filtersetPanel.Controls.Remove(filterControl);
-			filterControl.Dispose();
+			ReleaseRowControl(filterControl);
 
 			// move controls over by one row
 			for (int i = rowToDelete + 1; i < _filterCount + 1; ++i)
